Message handles structs less completely than classes. An enum or array field declared in a struct command is logged as an error and left out of the stream, so the receiver loses that value and any bytes the other side did send for it put every later field at the wrong offset. Arrays of enum values are refused too, even in classes. Struct commands should carry enums, fixed arrays and variable-length arrays just as classes do, and enum arrays should work in both. Types that already serialize cleanly must keep exactly the same bytes. Class-typed fields in structs stay unsupported.

A command type can be a class or a struct, and the two take different paths through this code. ReadClass accepts primitives, enums, arrays, nested classes and sequential-layout structs. ReadStruct accepts only primitives and nested sequential-layout structs, and its own comment says that any other field is logged and skipped without consuming bytes. WriteStruct mirrors that. Whether a field travels therefore depends on a keyword in the type declaration, which is easy to overlook when someone picks struct for a small command.

The skip does more harm than losing one value. The stream has no field markers, so both sides rely on reading the same bytes in the same order. If the peer sends an enum or an array inside a struct and this side skips it, the next field is read from where the skipped one began. Everything after it is then garbage that looks like ordinary numbers.

The cause is in the two conditions. The first branch in ReadStruct and WriteStruct tests FieldType.IsPrimitive, which is false for an enum even though ReadPrimitive and WritePrimitive are what the class path uses for enums. The second branch demands a type that is not a class and has sequential layout. An array type counts as a class, and a C# enum has auto layout, so neither qualifies. The array code has the same blind spot one level down: ReadArray and WriteArray test elemtype.IsPrimitive, so an array of enum values never reaches the primitive loop, even when the array belongs to a class.

Take a struct with a ushort count of 3 followed by a uint array ids, tied to count as its length field, holding 10, 20 and 30. Under the present lines WriteStruct writes two bytes, 03 00, and no bytes for ids. With the array branch in place it writes those two bytes and then twelve more, 14 in total. On the reading side count becomes 3, 12 bytes remain, 3 is within that bound, a new array of three elements is created, and ids ends up as 10, 20, 30.

The second example is a class with a byte count of 2 and a variable-length array of a byte-based enum, with the values 1 and 2 arriving as 01 02. The present ReadClass creates a two-element array and passes it to ReadArray, but the primitive loop is not entered because the element type is an enum. The field is still replaced afterwards, so it holds two zero values and the two bytes remain in the stream for whatever field follows. With enums admitted to that loop, ReadPrimitive turns each byte into the enum value and the position moves on by two.

For enums the remedy is small: the tests become IsPrimitive or IsEnum, the wording ReadClass already uses. ReadPrimitive and WritePrimitive handle the underlying integer themselves, so an enum in a struct occupies the same bytes as it does in a class. There is no reason to invent a second representation.

Arrays take more work, because the logic for variable-length arrays sits inside the array branch of ReadClass, nested several levels deep. It finds the length field by name, converts it, checks it against the bytes remaining, creates the elements and finally stores the array. Copying that into ReadStruct would give two versions of the length check that have to stay in agreement. I prefer to move it into one private static method, ReadArrayField, that takes the reader, the owning object and the field. Both readers can then call it, and early returns flatten the nesting.

The method works for structs because ReadStruct already receives its value boxed as an object. FieldInfo.GetValue and SetValue act on that box just as they act on a class instance, so looking up the length field sees the count read a moment earlier, and the new array lands in the box that ReadStruct returns. Nested structs are stored back into their parent by the existing branch, so an array inside a nested struct survives as well.

I considered merging ReadStruct and ReadClass into one field loop, since they would now differ little. The difference that remains is deliberate, though: a class-typed field. ReadClass fills a nested object in place and needs it to exist already, while a default struct holds null there. Sending such fields down the class path would turn today's logged skip into a NullReferenceException for a freshly declared struct, and a string field would be caught by it too. Keeping separate loops leaves that refusal, and each loop's own error text, as it is.

The moved logic must behave exactly as before for classes. A missing length field is still reported and nothing is read. A length that cannot be converted is logged and counts as 0. A negative length, or one larger than the bytes remaining, is rejected before any allocation. Zero keeps the existing array. The three log messages keep their wording, with the owner's type name in the same position. The only test I leave out is the null check on GetElementType, which can never fail there because the branch is entered only for array types.

Fixed arrays inside structs follow the rule classes already have: no count is written, and a null or empty array reads nothing. A receiver must therefore allocate the array to the sender's size before calling ReadStruct, which matters more for structs because a default one starts with null. There is a small boxing subtlety as well. The box shares the array reference with the caller's variable, so a fixed array's elements are filled directly in the caller's array, while a variable-length array arrives with the returned struct. I want the comment on the generic ReadStruct to say so.

Compatibility divides cleanly. A struct made only of primitives and nested sequential structs takes the same branches in the same order and produces the same bytes; the Coordinate3D written in the world move tests should be such a case. A struct type that logs an error today over an enum or array field will now put more bytes on the wire when that field holds data, and both ends have to agree on that. It still has to be checked whether any command declared as a struct relies on its array being dropped; that seems unlikely, since each send would log an error. One more visible difference is that an array of class elements in a struct now needs non-null elements, as it does in a class.

No public signature has to move. OpenGiftResultClientCmd calls Message.ReadArray with a reader and an item, and DragonSoulMsg calls ReadStruct with a ref command; both keep compiling and follow the same paths. The comments do need attention: the one on SendCommand and the one inside ReadStruct both say structs are limited to primitives and nested structs, which stops being true.

Tests should round-trip a struct with an enum, a preallocated fixed array and a variable-length array, followed by a trailing int, because the trailing value is what exposes a wrong offset. The 14-byte example deserves an exact length assertion. An enum array in a class should come back with its values rather than zeros. A struct whose count exceeds the remaining bytes should keep its old array, and a primitive-only struct should be compared byte for byte against a fixed expected buffer, so that the promise about existing types is actually held.

@@ -5,7 +5,9 @@
  * numbers, writes the command object into it and passes it to NetworkManager.Me. To receive,
  * handlers are registered per number pair, and each handler fills its own object with ReadStruct
  * or ReadClass. The read methods follow the same field order and branch choices as the write
- * methods, so a type must be declared the same way on both sides.
+ * methods, so a type must be declared the same way on both sides. Classes and structs both carry
+ * primitives, enums, arrays and nested sequential-layout structs; only classes can also carry
+ * nested class fields.
  */
 using System;
 using System.IO;
@@ -39,8 +41,7 @@
         /// <summary>
         /// A null cmd sends a Message whose stream is empty. Class instances go through WriteClass,
         /// which also handles arrays, enums and nested classes. Any other value, such as a boxed
-        /// struct, goes through WriteStruct, which handles only primitive fields and nested
-        /// sequential-layout struct fields.
+        /// struct, goes through WriteStruct, which handles the same fields except nested classes.
         /// </summary>
         static public bool SendCommand( ClientCmdFirstNumber first , byte second, object cmd = null )
         {
@@ -168,7 +169,9 @@
 
         /// <summary>
         /// st is boxed and ReadStruct sets the fields on that boxed copy. The result has to be cast
-        /// back and assigned, or the caller's struct would stay unchanged.
+        /// back and assigned, or the caller's struct would stay unchanged. A fixed-size array field
+        /// must be allocated by the caller beforehand; the boxed copy shares it, so its elements
+        /// are filled in the caller's own array. A variable-length array is created here.
         /// </summary>
         public void ReadStruct<T>(ref T st)
         {
@@ -264,7 +267,8 @@
             // The element type comes from the first element's runtime value. Class elements, as
             // WriteArray writes them, are filled in place, so they must be allocated first.
             System.Type elemtype = arrObj.GetValue(0).GetType();
-            if (elemtype.IsPrimitive)
+            // ReadPrimitive turns the underlying integer back into the enum value.
+            if (elemtype.IsPrimitive || elemtype.IsEnum)
             {
                 for (int i = 0; i < arrObj.Length; ++i)
                 {
@@ -291,19 +295,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads the array held by one field of owner, which is a class instance or a boxed struct.
+        /// Without a VaryArrayLengthAttribute the existing array is filled in place. With one, a
+        /// new array sized by the named length field replaces it.
+        /// </summary>
+        static void ReadArrayField(BinaryReader msg, System.Object owner, FieldInfo field)
+        {
+            if (!field.IsDefined(typeof(VaryArrayLengthAttribute), false))
+            {
+                ReadArray(msg, field.GetValue(owner));
+                return;
+            }
+
+            // 如果定义了长度值名称 , 表示这是一个动态数组
+            // 根据数组长度字段值创建动态数组
+            System.Type ownerType = owner.GetType();
+            VaryArrayLengthAttribute attrib = field.GetCustomAttributes(typeof(VaryArrayLengthAttribute), false)[0] as VaryArrayLengthAttribute;
+
+            // The length field is looked up by name in the same type. Because fields are read in
+            // order, it must come before the array to already hold the received value. For example,
+            // if count was read as 3, items becomes three new elements and three elements are then
+            // read.
+            FieldInfo lenField = ownerType.GetField(attrib.m_ArrayLengthField);
+            if (lenField == null)
+            {
+                Debug.LogError("VaryArrayLengthAttribute BindField Lost , TypeInfo (" + ownerType.Name + " : " + field.Name + " ) ");
+                return;
+            }
+
+            int length = 0;
+            try
+            {
+                // Convert.ToInt32 accepts any integer type. A value that cannot convert throws, the
+                // exception is logged, and length stays 0, which keeps the existing array.
+                length = Convert.ToInt32(lenField.GetValue(owner));
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e.Message + e.StackTrace);
+            }
+
+            // A length of 1000 with 40 bytes left is rejected. In that case nothing is read for
+            // this array, and the next field is read from where the array would have started.
+            long remaining = msg.BaseStream.Length - msg.BaseStream.Position;
+            if (length < 0 || length > remaining)
+            {
+                Debug.LogError("VaryArrayLengthAttribute length out of range , TypeInfo (" + ownerType.Name + " : " + field.Name + " ) length := " + length + " , remaining := " + remaining);
+                return;
+            }
+
+            // A zero length keeps the existing array.
+            if (length == 0)
+                return;
+
+            // Value-type elements already hold boxed defaults, so ReadArray can take the element
+            // type from element 0. Class elements get new instances to be filled in place.
+            System.Type elementType = field.FieldType.GetElementType();
+            Array arr = Array.CreateInstance(elementType, length);
+            if (elementType.IsClass)
+            {
+                for (int i = 0; i < length; ++i)
+                {
+                    arr.SetValue(Activator.CreateInstance(elementType), i);
+                }
+            }
+            ReadArray(msg, arr);
+            // The field is replaced only after all of the elements have been read.
+            field.SetValue(owner, arr);
+        }
+
         public static System.Object ReadStruct(BinaryReader msg, System.Object st)
         {
-            // Reads only primitive fields and nested sequential-layout struct fields. Any other
-            // field is logged and skipped without consuming bytes.
+            // Reads primitive, enum, array and nested sequential-layout struct fields. Any other
+            // field, such as a nested class that would be null in a default struct, is logged and
+            // skipped without consuming bytes.
             FieldInfo[] fields = st.GetType().GetFields();
             foreach (FieldInfo field in fields)
             {
                 if (field.IsStatic)
                     continue;
 
-                if (field.FieldType.IsPrimitive)
+                if (field.FieldType.IsPrimitive || field.FieldType.IsEnum)
                 {
                     field.SetValue(st, ReadPrimitive(msg, field.FieldType));
+                }
+                else if (field.FieldType.IsArray)
+                {
+                    ReadArrayField(msg, st, field);
                 }
                 else if (!field.FieldType.IsClass && field.FieldType.IsLayoutSequential)
                 {
@@ -325,6 +404,7 @@
         /// <summary>
         /// Tests each field in this order: primitive or enum, array, class, sequential-layout
         /// struct. The order matches WriteClass so both sides treat every field the same way.
+        /// ReadStruct uses the same order but has no class branch.
         /// </summary>
         public static void ReadClass(BinaryReader msg, System.Object cls)
         {
@@ -341,72 +421,7 @@
                 }
                 else if (field.FieldType.IsArray)
                 {
-					Array arr = field.GetValue(cls) as Array;
-
-					// 如果定义了长度值名称 , 表示这是一个动态数组
-					// 根据数组长度字段值创建动态数组
-					if ( field.IsDefined( typeof(VaryArrayLengthAttribute) , false ))
-					{
-						Type arrayElementType = field.FieldType.GetElementType(); 
-						if( arrayElementType != null )
-						{
-							VaryArrayLengthAttribute attrib = field.GetCustomAttributes( typeof(VaryArrayLengthAttribute) , false )[0] as VaryArrayLengthAttribute;
-
-							// The length field is looked up by name in the same class. Because
-							// fields are read in order, it must come before the array to already
-							// hold the received value. For example, if count was read as 3, items
-							// becomes three new elements and three elements are then read.
-							var lenField = realType.GetField( attrib.m_ArrayLengthField );
-
-							if( lenField == null )
-							{
-								Debug.LogError("VaryArrayLengthAttribute BindField Lost , TypeInfo (" + realType.Name + " : " + field.Name + " ) " );
-							}
-							else
-							{
-								int length = 0;
-								try
-								{
-									// Convert.ToInt32 accepts any integer type. A value that
-									// cannot convert throws, the exception is logged, and length
-									// stays 0, which keeps the existing array.
-									length = Convert.ToInt32(lenField.GetValue(cls));	
-								}
-								catch( System.Exception e )
-								{
-									Debug.LogError(e.Message + e.StackTrace );
-								}
-
-								// A length of 1000 with 40 bytes left is rejected. In that case
-								// nothing is read for this array, and the next field is read from
-								// where the array would have started.
-								long remaining = msg.BaseStream.Length - msg.BaseStream.Position;
-								if( length < 0 || length > remaining )
-								{
-									Debug.LogError("VaryArrayLengthAttribute length out of range , TypeInfo (" + realType.Name + " : " + field.Name + " ) length := " + length + " , remaining := " + remaining );
-								}
-								else if( length != 0 )
-								{
-									// A zero length keeps the existing array. Otherwise a new
-									// array of default elements, sized by the length field,
-									// replaces it; class elements get new instances to be
-									// filled in place.
-									arr = Array.CreateInstance( field.FieldType.GetElementType() , length );
-									// Value-type elements already hold boxed defaults, so
-									// ReadArray can take the element type from element 0.
-									if( arrayElementType.IsClass )
-										for( int i = 0 ; i < length ; ++i )
-											arr.SetValue( Activator.CreateInstance( arrayElementType ) , i );
-									ReadArray(msg, arr );
-									// The field is replaced only after all of the elements have
-									// been read.
-									field.SetValue( cls , arr );
-								}
-							}
-						}
-					}
-					else
-						ReadArray(msg, field.GetValue(cls));
+                    ReadArrayField(msg, cls, field);
                 }
                 else if (field.FieldType.IsClass)
                 {
@@ -514,9 +529,9 @@
             if (arrObj == null || arrObj.Length == 0)
                 return;
             // As in ReadArray, the element type is taken from element 0, and every element is
-            // written as that type.
+            // written as that type. WritePrimitive sends an enum as its underlying integer.
             System.Type elemtype = arrObj.GetValue(0).GetType();
-            if (elemtype.IsPrimitive)
+            if (elemtype.IsPrimitive || elemtype.IsEnum)
             {
                 for (int i = 0; i < arrObj.Length; ++i)
                 {
@@ -545,7 +560,7 @@
 
         /// <summary>
         /// Mirrors ReadStruct branch for branch, so a struct written here reads back the same
-        /// number of bytes.
+        /// number of bytes, provided the reader's fixed-size arrays have the sender's sizes.
         /// </summary>
         public static void WriteStruct(BinaryWriter msg, System.Object st)
         {
@@ -555,9 +570,15 @@
                 if (field.IsStatic)
                     continue;
 
-                if (field.FieldType.IsPrimitive)
+                if (field.FieldType.IsPrimitive || field.FieldType.IsEnum)
                 {
                     WritePrimitive(msg, field.FieldType, field.GetValue(st));
+                }
+                else if (field.FieldType.IsArray)
+                {
+                    // As in WriteClass, no length is written, so a variable-length array needs its
+                    // length field declared earlier in the same struct.
+                    WriteArray(msg, field.GetValue(st));
                 }
                 else if (!field.FieldType.IsClass && field.FieldType.IsLayoutSequential)
                 {
